Publishing a GIF onto the recording itself fails when the two paths are written differently. If the user keeps the whole recording and picks the original file as the target, nothing should be converted and the existing file should just open. Today that only works when the new path matches the original character for character. Different letter case, a trailing separator in the folder, or a ".." segment makes the same file look different. The user then gets the "file name exists" error for their own recording. Two spellings of one Windows path should count as the same file.

PublishImp builds NewFilePath with Path.Combine(FileDir, fileName). It then decides whether any conversion is needed with SelectedRangeStart == 0 && SelectedRangeDuration <= 0 && NewFilePath == OrignalFilePath. When all three hold, it calls OnPublishFinished, which opens NewFilePath, and returns. Otherwise it checks File.Exists(NewFilePath) and, if the file is there, shows the "RecordFileNameExist" message box and stops.

The weak part is the third condition. C# == on strings is an ordinal, case-sensitive comparison. It knows nothing about paths, but Windows paths ignore case and can be written in several equivalent ways. FileDir is probably whatever the save dialog or a saved setting handed over, and OrignalFilePath comes from the recorder. Nothing makes the two use the same spelling. When they differ, the shortcut is skipped. The code then reaches File.Exists, which is naturally true because the target is the source, and the user is told the name already exists for the very file they asked to keep.

For example, take OrignalFilePath "C:\Records\demo.gif" with FileDir "c:\records\", FileTitle "demo", FileFormat "gif", start 0 and duration 0. NewFilePath becomes "c:\records\demo.gif". Today == is false, File.Exists is true, and the error box appears. With FileDir "C:\Records\sub\..", NewFilePath is "C:\Records\sub\..\demo.gif", and the same thing happens. Under the new comparison, both paths are resolved with Path.GetFullPath and compared with StringComparison.OrdinalIgnoreCase. Both cases then resolve to the original file, so OnPublishFinished runs and the file opens. When a range is selected and the target is the source, nothing changes: the shortcut is still skipped and File.Exists still blocks overwriting the recording while it is being read.

I put the comparison in a small private helper rather than inlining GetFullPath calls in the if. Path.GetFullPath can throw ArgumentException, NotSupportedException, PathTooLongException or a security exception on odd input. PublishImp today never throws for a strange FileDir; it simply falls through to File.Exists and the conversion dialog. So the helper catches those and falls back to a plain case-insensitive string comparison, keeping that behaviour. It logs a warning through the existing log field, which is why it is an instance method. It also returns false when either path is null or empty. That matches today, where a null OrignalFilePath never equals the non-empty NewFilePath. Catching Exception needs a using for System, which the file does not have yet.

I considered normalizing NewFilePath itself when it is built. That would change the path handed to GifFileSavingForm and the file FileManager.OpenFile opens. Callers may also read NewFilePath afterwards. Only the equality decision is wrong, so only that decision changes, and NewFilePath keeps the form it has today. A case-insensitive comparison is right for this WinForms recorder, which runs on Windows file systems.

The comment above the shortcut says the target is "equal to the source". I reword it to say the target resolves to the same file, so it no longer suggests a literal string match. The later comments about not overwriting an existing target and about only an OK result finishing still hold as written.

A test should pin down several cases. With start 0 and duration 0, paths that differ only by case, by a ".." segment, or by a doubled separator should all take the shortcut without showing a message box. A genuinely different existing file should still produce the "RecordFileNameExist" error. A selected range onto the source should still be refused by the existence check. An unresolvable path, such as one with invalid characters, should not throw out of PublishImp.

@@ -4,6 +4,7 @@
  * GifFileSavingForm, then OnPublishFinished opens the new file before the base finish logic runs.
  */
 using ScreenCaptureImage;
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Zenvitor.CommUtilities;
@@ -28,9 +29,10 @@
             string fileName = FileTitle + "." + FileFormat;
             NewFilePath = Path.Combine(FileDir, fileName);
 
-            // With start 0, no positive duration and the target equal to the source, nothing needs
-            // converting, so the existing file counts as published.
-            if (SelectedRangeStart == 0 && SelectedRangeDuration <= 0 && NewFilePath == OrignalFilePath)
+            // With start 0, no positive duration and the target resolving to the same file as the
+            // source (ignoring case and equivalent spellings), nothing needs converting, so the
+            // existing file counts as published.
+            if (SelectedRangeStart == 0 && SelectedRangeDuration <= 0 && IsSamePath(NewFilePath, OrignalFilePath))
             {
                 OnPublishFinished();
                 return;
@@ -56,6 +58,26 @@
             }
         }
 
+        private bool IsSamePath(string path1, string path2)
+        {
+            if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+            {
+                return false;
+            }
+
+            try
+            {
+                string fullPath1 = Path.GetFullPath(path1);
+                string fullPath2 = Path.GetFullPath(path2);
+                return string.Equals(fullPath1, fullPath2, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                this.log.WarnFormat("Cannot resolve paths for comparison, {0}, {1}: {2}", path1, path2, ex.Message);
+                return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected override void OnPublishFinished()
         {   
             FileManager.OpenFile(NewFilePath);
